Editing a hyperlink happens in two steps, first the text and then the link itself, and a failure in either one is not handled. If the second step fails, the document keeps the new text on a link that still has its old or half-set target, and the error says nothing about which link was being edited. A failed edit should leave the hyperlink's text and properties as they were. The failure should surface as an InvalidOperationException that names the link and the failed step, says whether the link was restored, and keeps the original cause. Successful edits stay as they are.

The command applies an edit in two stages. It opens an update block, replaces the text of the hyperlink's range with data.Text and closes the block in a finally. Only after that does it call UpdateHyperlink with the same hyperlink and the same data. The finally guarantees that EndUpdate runs, but that is all the protection there is: nothing undoes the text replacement, and nothing at all surrounds the second call.

So the two stages can come apart. If UpdateHyperlink throws, the text is already in the document and the update block is already closed. The user sees the new wording over a link that still leads to the old place, or to a mixture of old and new properties if the method fails halfway. That is worse than a plain failure, because the link looks edited and nobody has a reason to check where it goes.

The second weakness is what the failure says. Whatever the editor library throws travels out of Execute untouched, and such an exception probably speaks of ranges or arguments rather than of the link. Neither the link being edited nor the stage that broke can be read from it, and those are the two facts somebody needs first.

A concrete case: the link has the text "Intro" and the anchor "chapter1", and the user changes them to "Overview" and "chapter2". Suppose UpdateHyperlink throws before it sets anything. Under the present lines the document ends up with "Overview" pointing to "chapter1", and the raw exception escapes. Under the new lines the text goes back to "Intro", the anchor is written back as "chapter1", and the message reads: Could not edit the hyperlink 'chapter1': failed to set its target to 'chapter2'. The hyperlink has been restored.

If Replace is what throws for the same input, the present lines close the update block and let the exception out with no word about the link. With the change, the catch sits before the finally, so the restoration happens while the block is still open and EndUpdate runs afterwards as before. The message then names 'chapter1' and says that it failed to replace its text. The two messages differ on purpose, since the stage is the most useful thing to know when reading one.

To restore anything I need the old state, so I take a snapshot immediately before BeginUpdate: the range's text, NavigateUri, Anchor, Target and ToolTip. The text comes from Document.GetText on the hyperlink's own range and not from request.Text, because the request is probably built from the caret or selection and I do not want to depend on it matching the range exactly. For read-only text the snapshot holds null, which means there is no text to put back. That matters because writing plain text over such a range could destroy an image.

The obvious alternative is the editor's undo. I decide against it because undo works on history entries: how many entries the two stages produce depends on the library and on how UpdateHyperlink groups its work, and undo can probably be switched off for a control. One step too many would take back something the user typed earlier. Writing known values back to one known link is narrower and easier to reason about. Moving UpdateHyperlink into the existing update block would not help either, as far as I know, since such a block batches refreshes and does not roll anything back; I would also be changing the conditions under which the base method runs.

Restoration has limits worth being honest about. It puts back the characters, not mixed formatting inside the link, which the replacement may already have flattened. For that reason the text is rewritten only when it differs from the snapshot: if Replace fails before touching anything, the range is left alone and keeps its formatting. The restoring writes may also show up as further undo entries, which I accept on a path that only runs after a failure.

The restoration can fail too, for instance if the failed replacement has left the link without a usable range. That second exception must not hide the first. In this case the message says that the document may be left partly changed because the hyperlink could not be restored, and the inner exception is an AggregateException holding both the original cause and the restoring failure, in that order. When restoration works, the inner exception is simply the original cause.

What a caller notices is the exception type: failures in these two stages now arrive as InvalidOperationException, where the library's own type came through before. Anything further up that catches a specific library exception from this command would have to look at the inner exception instead, and that still has to be checked. I document the type on Execute so that it is part of the contract. The editor's command manager builds this command from the control, passed twice, and the interactive context, and registers it as "editHyperlink"; none of that is affected.

On the message itself, I use the anchor when the link has one and the navigate address otherwise, so that a link inside the document is not reported as an empty pair of quotes. The new target is read with a null-conditional access, because a missing link value may be the very reason the update fails, and building the message must not raise an error of its own. All of it sits in private members, since nothing here is meant for other commands yet.

A test should use a document with a known link and force UpdateHyperlink to fail, then check that text, address, anchor, target and tooltip equal their earlier values, that the exception names the old and the new target, and that its inner exception is the forced one. A second test should fail the replacement and check that the update block is still closed. A third should use read-only text and confirm that the range is never rewritten. A plain successful edit belongs beside them, to pin down that the snapshot changes nothing on the normal path.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Performs operation that is necessary when command is executed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The text or the target of the hyperlink could not be changed.</exception>
         public override void Execute()
         {
             this.interactiveContext.ExecuteAsInteractive<IHyperlinkInteractive>(interactive =>
@@ -66,6 +67,8 @@
                     return;
                 }
 
+                // Taken before the first change, so that a failed edit can be reverted.
+                var original = this.CaptureHyperlink(currentHyperlink, request.IsTextReadOnly);
                 this.Control.Document.BeginUpdate();
                 try
                 {
@@ -77,13 +80,70 @@
                         this.Control.Document.Replace(currentHyperlink.Range, data.Text);
                     }
                 }
+                catch (Exception exception)
+                {
+                    throw this.RevertFailedChange(currentHyperlink, original, "replace its text", exception);
+                }
                 finally
                 {
                     this.Control.Document.EndUpdate();
                 }
 
-                this.UpdateHyperlink(currentHyperlink, data);
+                try
+                {
+                    this.UpdateHyperlink(currentHyperlink, data);
+                }
+                catch (Exception exception)
+                {
+                    throw this.RevertFailedChange(currentHyperlink, original, $"set its target to '{data.LinkValue?.Value}'", exception);
+                }
             });
+        }
+
+        private HyperlinkSnapshot CaptureHyperlink(Hyperlink hyperlink, bool isTextReadOnly)
+        {
+            return new HyperlinkSnapshot
+            {
+                // Read-only text is never replaced, so there is no text to restore.
+                Text = isTextReadOnly ? null : this.Control.Document.GetText(hyperlink.Range),
+                NavigateUri = hyperlink.NavigateUri,
+                Anchor = hyperlink.Anchor,
+                Target = hyperlink.Target,
+                ToolTip = hyperlink.ToolTip
+            };
+        }
+
+        // Puts the hyperlink back and returns the exception that reports the failed step.
+        private InvalidOperationException RevertFailedChange(Hyperlink hyperlink, HyperlinkSnapshot original, string failedStep, Exception cause)
+        {
+            var address = original.Anchor.IsEmpty() ? original.NavigateUri : original.Anchor;
+            var message = $"Could not edit the hyperlink '{address}': failed to {failedStep}.";
+            try
+            {
+                this.RestoreHyperlink(hyperlink, original);
+            }
+            catch (Exception restoreException)
+            {
+                return new InvalidOperationException(
+                    $"{message} The document may be left partly changed, because the hyperlink could not be restored.",
+                    new AggregateException(cause, restoreException));
+            }
+
+            return new InvalidOperationException($"{message} The hyperlink has been restored.", cause);
+        }
+
+        private void RestoreHyperlink(Hyperlink hyperlink, HyperlinkSnapshot original)
+        {
+            // Text that was not changed is left alone, since rewriting it could lose its formatting.
+            if (original.Text != null && this.Control.Document.GetText(hyperlink.Range) != original.Text)
+            {
+                this.Control.Document.Replace(hyperlink.Range, original.Text);
+            }
+
+            hyperlink.NavigateUri = original.NavigateUri;
+            hyperlink.Anchor = original.Anchor;
+            hyperlink.Target = original.Target;
+            hyperlink.ToolTip = original.ToolTip;
         }
 
         private HyperlinkInfo GetHyperlinkInfo(Hyperlink hyperlink, string text)
@@ -131,5 +191,21 @@
         {
             return new TValue { Value = hyperlink.NavigateUri };
         }
+
+        /// <summary>
+        /// State of a hyperlink before the command changes it.
+        /// </summary>
+        private sealed class HyperlinkSnapshot
+        {
+            public string Text { get; set; }
+
+            public string NavigateUri { get; set; }
+
+            public string Anchor { get; set; }
+
+            public string Target { get; set; }
+
+            public string ToolTip { get; set; }
+        }
     }
 }
